The print tests for FormStampa always fill TEMPPRINTDATA with exactly 150 detail rows. So the page-break logic is only checked for one row count. Nothing covers a last page holding a single leftover row, a long report of many pages, or a short report that must fit on one page and stop asking for more.

Both tests also copy the same connection setup, detail-row inserts and simulated PrintDocument loop. Adding a case means copying that block again.

I want the multi-page checks to run over several row counts, for both the plain title layout and the group layout, and a new case proving that a few rows print on a single page. The existing assertions must stay as strict as they are.

Both tests follow the same recipe. They open a connection to the copied INIMDATA database and insert the heading rows. A for loop then inserts 150 detail rows with TIPOREC 1. The tests build the form and drive the PrintDocument by hand, calling OnBeginPrint and then OnPrintPage through reflection on a bitmap-backed Graphics. After each page they record the private StartRiga field. The loop stops when HasMorePages turns false or after 100 pages. The assertions then infer the rows per page from the first entry and check two things: every full page moved StartRiga by that amount, and the page count equals the ceiling of 150 over it.

The weakness is that the row count is fixed. With 150 rows, the final page gets whatever 150 leaves after dividing by the per-page capacity. That remainder is one fixed value, so the tests never show whether a last page with exactly one row is handled. That is the classic off-by-one spot in a paging loop: the row that starts a new page could be dropped or printed twice. A report long enough to need many pages is not checked either. Nor is the opposite end, a report short enough that the very first OnPrintPage must set HasMorePages to false.

The second problem is duplication. The print-driving loop appears twice almost word for word, along with the Bitmap, the PrintPageEventArgs with the 650 by 900 margin rectangle, and the reflection on StartRiga. So does the 150-iteration insert loop. Any new case would copy all of it a third time. So the first step is to move the shared mechanics into private static helpers. Apri opens the connection. InserisciDettagli inserts a given number of detail rows. StampaPagine runs the print loop and returns the list of StartRiga values, one per page. The page count is then simply the length of that list, and the helper stops at 100 entries exactly as the old loop stopped at 100 pages.

The comment explaining why the test does not call PrintDocument.Print moves with the loop into the helper: Mono's Print needs an installed printer. Without the comment, the reflection would look arbitrary. The per-test comments that described StartRiga for that test's layout stay meaningful in a shorter form. For the title layout the first detail row is 1. For the group layout, rows 0 and 1 are the group and the titles, so detail rows start at 2. That difference lives in the assertions, where each test subtracts 1 or 2 from inizi[0], and those subtractions stay as they are.

With the helpers in place, both multi-page tests become xUnit theories over the number of detail rows: 150, 151 and 400. Keeping 150 preserves the current checks exactly. 151 adds one row past the current setup. For the common per-page capacities that leaves a short final page, and if 150 were itself a multiple of the capacity, it would be exactly the one-row leftover page. 400 forces many pages, so any drift in StartRiga from page to page shows up across a long run of pages instead of two or three. The 100-page cap in the helper is nowhere near reached unless the layout puts only four rows on a page.

The assertions keep their form. They replace the literal 150 with the theory's parameter, and pagine now comes from the helper's list. Take a hypothetical capacity of 40 rows per page in the title layout. The expected StartRiga values are 41, 81 and 121 after the first three pages. For 150 rows the expected page count is (150 + 39) / 40, which is 4. For 151 it is (151 + 39) / 40, still 4, with the last page carrying 31 rows. For 400 it is 439 / 40, which is 10. Under the present code only the first of these three is ever computed.

The group layout keeps Assert.True(pagine > 1) for every row count. That check is what makes the per-page comparison meaningful, since with a single page the loop over pages - 1 would check nothing. Every row count in the theory is at least as large as today's 150, so the check still holds wherever it held before. Nothing is loosened. Each data point runs the same assertions the fixed test ran, and the 150 case is literally the old test.

The new single-page case uses the title layout with ten detail rows and asserts that StampaPagine returns a single entry. Because the helper stops as soon as HasMorePages is false, one entry means the first page already said there was nothing more to print. I deliberately do not assert what StartRiga holds after that last page. The current tests never rely on its value after the final page either: they only check indices below pages - 1. Whether the form resets it or leaves it pointing past the data is not something these tests pin down.

Ten rows should fit easily on a 900-pixel-high printable area. The first multi-page test already establishes that a page holds a substantial share of 150 rows, and the assertions divide by that capacity. Still, the exact capacity depends on the font and row height the form picks, so ten is a comfortably small number rather than a boundary.

I consider a theory over the layout too, with the heading insert passed in as a string, but decide against it. The two heading setups differ in shape: one row versus two, a different first detail index, and the extra pages > 1 guard. Folding them into one method would hide which assertion belongs to which layout. Keeping two theories plus one fact reads more plainly and matches how the tests were already split.

Dispose stays as it is. Every test, including the new fact, assigns dir from DatabaseTests.CartellaDati before doing anything else, so the cleanup still finds its directory. With xUnit, each theory data row gets a fresh instance of the class, so each row count works on its own copy of the database, and the TEMPPRINTDATA contents never accumulate between cases. The connection string is unchanged, only moved into Apri, and conn.Open happens there, so the using blocks in the tests hold an already open connection, just as they did once conn.Open ran inline.

Beyond these tests, nothing else is touched. The form is still built from a globaldatatype whose path_data ends in a backslash and whose printimage is empty. OnBeginPrint and OnPrintPage are still invoked through the same reflective helper. The Graphics, bounds and PageSettings passed per page are the same values as before. The only behavioural difference is in how many scenarios run, which is the point.

@@ -20,97 +20,123 @@
         static void Invoca(PrintDocument doc, string metodo, object arg) =>
             doc.GetType().GetMethod(metodo, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(doc, new[] { arg });
 
-        [Fact]
-        public void StampaLeRigheDiTempPrintDataSuPiuPagine()
+        static FbConnection Apri(string dir)
+        {
+            var conn = new FbConnection("User=SYSDBA;Password=masterkey;Database=localhost:" + dir + "/INIMDATA.FDB");
+            conn.Open();
+            return conn;
+        }
+
+        static void InserisciDettagli(FbConnection conn, int righe)
+        {
+            for (int i = 1; i <= righe; i++)
+            {
+                var c = new FbCommand("INSERT INTO TEMPPRINTDATA (TIPOREC, TITOLOCOL1, TITOLOCOL2) VALUES (1, @n, @d)", conn);
+                c.Parameters.AddWithValue("@n", i.ToString());
+                c.Parameters.AddWithValue("@d", "Zona " + i);
+                c.ExecuteNonQuery();
+            }
+        }
+
+        // PrintDocument.Print's loop, on bitmaps: Mono's Print needs an installed printer. Gives, one entry per page
+        // printed, the first row of the next page (StartRiga) after that page; at most 100 pages.
+        static System.Collections.Generic.List<int> StampaPagine(Personal.FormStampa frm)
+        {
+            var doc = frm.ultraPrintDocument1;
+            Invoca(doc, "OnBeginPrint", new PrintEventArgs());
+            var inizi = new System.Collections.Generic.List<int>();
+            PrintPageEventArgs e;
+            do
+            {
+                var g = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(850, 1100));
+                e = new PrintPageEventArgs(g, new System.Drawing.Rectangle(100, 100, 650, 900), new System.Drawing.Rectangle(0, 0, 850, 1100), new PageSettings());
+                Invoca(doc, "OnPrintPage", e);
+                inizi.Add((int)frm.GetType().GetField("StartRiga", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm));
+            } while (e.HasMorePages && inizi.Count < 100);
+            return inizi;
+        }
+
+        [Theory]
+        [InlineData(150)]
+        [InlineData(151)]
+        [InlineData(400)]
+        public void StampaLeRigheDiTempPrintDataSuPiuPagine(int righe)
         {
             dir = DatabaseTests.CartellaDati("INIMDATA.FDB");
 
-            // A title row (two columns) and 150 detail rows: more than one page holds.
-            using (var conn = new FbConnection("User=SYSDBA;Password=masterkey;Database=localhost:" + dir + "/INIMDATA.FDB"))
+            // A title row (two columns) and the detail rows: more than one page holds.
+            using (var conn = Apri(dir))
             {
-                conn.Open();
                 new FbCommand("INSERT INTO TEMPPRINTDATA (TIPOREC, TITOLO, COLCOUNT, PROPERTY, TITOLOCOL1, SIZECOL1, TITOLOCOL2, SIZECOL2) VALUES (0, 'Zone', 2, 0, 'N.', 50, 'Descrizione', 200)", conn).ExecuteNonQuery();
-                for (int i = 1; i <= 150; i++)
-                {
-                    var c = new FbCommand("INSERT INTO TEMPPRINTDATA (TIPOREC, TITOLOCOL1, TITOLOCOL2) VALUES (1, @n, @d)", conn);
-                    c.Parameters.AddWithValue("@n", i.ToString());
-                    c.Parameters.AddWithValue("@d", "Zona " + i);
-                    c.ExecuteNonQuery();
-                }
+                InserisciDettagli(conn, righe);
             }
 
             var dati = new globaldef.globaldatatype { path_data = dir + "\\" };
             dati.PrinterSettings.printimage = "";
             using (var frm = new Personal.FormStampa(dati))
             {
-                // PrintDocument.Print's loop, on bitmaps: Mono's Print needs an installed printer.
-                var doc = frm.ultraPrintDocument1;
-                Invoca(doc, "OnBeginPrint", new PrintEventArgs());
-                int pagine = 0;
-                PrintPageEventArgs e;
                 // the first row of the next page (StartRiga, row 0 is the title) after each page
-                var inizi = new System.Collections.Generic.List<int>();
-                do
-                {
-                    pagine++;
-                    var g = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(850, 1100));
-                    e = new PrintPageEventArgs(g, new System.Drawing.Rectangle(100, 100, 650, 900), new System.Drawing.Rectangle(0, 0, 850, 1100), new PageSettings());
-                    Invoca(doc, "OnPrintPage", e);
-                    inizi.Add((int)frm.GetType().GetField("StartRiga", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm));
-                } while (e.HasMorePages && pagine < 100);
-                // every page but the last holds as many rows as the first, and the pages hold the 150 rows
+                var inizi = StampaPagine(frm);
+                int pagine = inizi.Count;
+                // every page but the last holds as many rows as the first, and the pages hold all the rows
                 int perPagina = inizi[0] - 1;
                 for (int i = 0; i < pagine - 1; i++)
                     Assert.Equal(1 + (i + 1) * perPagina, inizi[i]);
-                Assert.Equal((150 + perPagina - 1) / perPagina, pagine);
+                Assert.Equal((righe + perPagina - 1) / perPagina, pagine);
             }
         }
 
-        [Fact]
-        public void ConUnaRigaDiGruppoNessunaRigaSaltataTraLePagine()
+        [Theory]
+        [InlineData(150)]
+        [InlineData(151)]
+        [InlineData(400)]
+        public void ConUnaRigaDiGruppoNessunaRigaSaltataTraLePagine(int righe)
         {
             dir = DatabaseTests.CartellaDati("INIMDATA.FDB");
 
-            // A group row (one group over columns 1-2), the column titles and 150 detail rows: more than one page holds.
-            using (var conn = new FbConnection("User=SYSDBA;Password=masterkey;Database=localhost:" + dir + "/INIMDATA.FDB"))
+            // A group row (one group over columns 1-2), the column titles and the detail rows: more than one page holds.
+            using (var conn = Apri(dir))
             {
-                conn.Open();
                 new FbCommand("INSERT INTO TEMPPRINTDATA (TIPOREC, TITOLO, COLCOUNT, PROPERTY, TITOLOCOL1, SIZECOL1, TITOLOCOL2, SIZECOL2, TITOLOCOL3) VALUES (0, 'Zone', 2, 0, 'GRUPPO', 1, 'Ingressi', -16777216, '01-02')", conn).ExecuteNonQuery();
                 new FbCommand("INSERT INTO TEMPPRINTDATA (TIPOREC, COLCOUNT, TITOLOCOL1, SIZECOL1, TITOLOCOL2, SIZECOL2) VALUES (0, 2, 'N.', 50, 'Descrizione', 200)", conn).ExecuteNonQuery();
-                for (int i = 1; i <= 150; i++)
-                {
-                    var c = new FbCommand("INSERT INTO TEMPPRINTDATA (TIPOREC, TITOLOCOL1, TITOLOCOL2) VALUES (1, @n, @d)", conn);
-                    c.Parameters.AddWithValue("@n", i.ToString());
-                    c.Parameters.AddWithValue("@d", "Zona " + i);
-                    c.ExecuteNonQuery();
-                }
+                InserisciDettagli(conn, righe);
             }
 
             var dati = new globaldef.globaldatatype { path_data = dir + "\\" };
             dati.PrinterSettings.printimage = "";
             using (var frm = new Personal.FormStampa(dati))
             {
-                var doc = frm.ultraPrintDocument1;
-                Invoca(doc, "OnBeginPrint", new PrintEventArgs());
-                int pagine = 0;
-                PrintPageEventArgs e;
                 // the first row of the next page (StartRiga; rows 0 and 1 are the group and the titles) after each page
-                var inizi = new System.Collections.Generic.List<int>();
-                do
-                {
-                    pagine++;
-                    var g = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(850, 1100));
-                    e = new PrintPageEventArgs(g, new System.Drawing.Rectangle(100, 100, 650, 900), new System.Drawing.Rectangle(0, 0, 850, 1100), new PageSettings());
-                    Invoca(doc, "OnPrintPage", e);
-                    inizi.Add((int)frm.GetType().GetField("StartRiga", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm));
-                } while (e.HasMorePages && pagine < 100);
+                var inizi = StampaPagine(frm);
+                int pagine = inizi.Count;
                 // each page goes on at the row after the last one printed: every page but the last holds as many rows
-                // as the first, and the pages hold the 150 rows
+                // as the first, and the pages hold all the rows
                 int perPagina = inizi[0] - 2;
                 Assert.True(pagine > 1);
                 for (int i = 0; i < pagine - 1; i++)
                     Assert.Equal(2 + (i + 1) * perPagina, inizi[i]);
-                Assert.Equal((150 + perPagina - 1) / perPagina, pagine);
+                Assert.Equal((righe + perPagina - 1) / perPagina, pagine);
+            }
+        }
+
+        [Fact]
+        public void PocheRigheStannoInUnaSolaPagina()
+        {
+            dir = DatabaseTests.CartellaDati("INIMDATA.FDB");
+
+            // A title row (two columns) and 10 detail rows: one page holds them all.
+            using (var conn = Apri(dir))
+            {
+                new FbCommand("INSERT INTO TEMPPRINTDATA (TIPOREC, TITOLO, COLCOUNT, PROPERTY, TITOLOCOL1, SIZECOL1, TITOLOCOL2, SIZECOL2) VALUES (0, 'Zone', 2, 0, 'N.', 50, 'Descrizione', 200)", conn).ExecuteNonQuery();
+                InserisciDettagli(conn, 10);
+            }
+
+            var dati = new globaldef.globaldatatype { path_data = dir + "\\" };
+            dati.PrinterSettings.printimage = "";
+            using (var frm = new Personal.FormStampa(dati))
+            {
+                // the first page already asks for no more pages
+                Assert.Single(StampaPagine(frm));
             }
         }
     }
